Typing a command can only call scene methods whose parameters are all strings, with at most one argument. A script method such as `SetLevel(int level)`, `SetVolume(float volume)`, `Move(float x, float y)` or one taking an enum or a bool cannot be called from the player at all. Instead it reports "no button or method … in this scene", although the method is right there. Commands should reach such methods by reading the typed argument text as the method's real parameter types. Trailing optional parameters may be left out. When the text cannot fit, the player should say what the method takes instead of claiming the method does not exist.

Today `Play` takes the typed line as at most two words and looks for a method on the root components in one way only. It calls `GetMethod(words[0], …)` with an array of `typeof(string)`, one per argument. Since the line gives either no argument or one, the only methods reachable are those with no parameters or exactly one string parameter. Anything else falls through to "no button or method NAME in this scene". For a method that exists but takes an int, that message is simply untrue.

Scene scripts driven by UI commonly take numbers, bools or enums: a level index, a volume, a toggle, a difficulty. So this is a real gap in what the player can exercise. The top-level loop already gives me the raw argument text as `words[1]`, with its inner spaces kept. Everything needed to read it as other types is available from reflection and the standard parsing methods. `CultureInfo` is already imported, and `wait` already reads its number with the invariant culture.

I want to keep every command that works today working exactly as it does. That rules out replacing the string lookup with a single new search, and here is why. Say one script has `Foo(int)` and a later script has `Foo(string)`. Today "Foo 3" calls the string overload on the later script. A search that tried each script's overloads in turn would call the int one first. So I keep the present loop untouched as a first pass over all scripts. Only when it finds nothing does a second pass start, and that pass reads the text as typed parameters. The comment on the first pass changes to say it is taken first, on any script.

The second pass walks the scripts in the same order. On each one it takes the public methods named `words[0]` from `GetMethods` with Public, Instance and Static flags. As far as I know those flags are what the plain `GetMethod(string, Type[])` overload searches, so static methods stay reachable as before. Generic method definitions are skipped, because invoking them could only throw. For each candidate, a new binding helper tries to turn the argument text into an argument array. The first one that fits is invoked.

The binding rule mirrors how the loop splits the line. A method with no parameters fits only when there is no argument text. Otherwise the text is split at spaces into at most as many pieces as the method has parameters, with RemoveEmptyEntries and TrimEntries, so the last piece keeps its inner spaces. For a single parameter that means the whole text, as today. Pieces are read one by one as the parameter types. If the words run out, a parameter with a default value gets `Type.Missing`, which lets `Invoke` fill in the declared default. A parameter without a default makes the method not fit. Surplus words end up glued into the last piece. If that piece is not a string it fails to parse, so too many words are rejected rather than silently dropped.

Reading one piece is a small, closed set of types. A string is taken as it stands. Int and long are parsed with `NumberStyles.Integer` and float and double with `NumberStyles.Float`, all in the invariant culture, so "1.5" means the same on every machine. Bool is read by `bool.TryParse`. An enum is read with case-insensitive `Enum.TryParse` and then checked with `Enum.IsDefined`, so "7" for an enum without a member 7 is refused. Any other type, including by-ref parameters, is never filled from text, and such a method simply does not fit. I considered a general `Convert.ChangeType`. But it throws instead of answering yes or no, uses the current culture unless told otherwise, and would accept odd conversions. An explicit list is easier to describe and to test.

When no method fits but some method of that name was seen, the player should say so. Those methods are collected as they fail, and the message lists their parameters: for example "SetLevel cannot take "three"; it takes (Int32 level)". Optional parameters are shown in brackets, echoing the `[ARG]` style of the summary above `Play`, and duplicates are dropped with `Distinct`. The type names come from `Type.Name`, so a float shows as Single. That is slightly technical but exact, and it avoids keeping a table of keyword names. Only when no method of that name exists does the old "no button or method" line print, unchanged.

This changes one visible result, on purpose. A string method called with the wrong number of arguments used to give "no button or method". Typing "Say" alone for `Say(string text)` is the case. Now the method is found in the second pass, fails to bind because there is no text and no default, and the new message names its signature. That is the point of the task, and I name it there.

Take an example: a root script with `public void SetLevel(int level)`. Today "SetLevel 3" asks for `SetLevel(string)`, finds none and prints "no button or method SetLevel in this scene". With the new lines the first pass still finds nothing. The second pass sees `SetLevel(Int32)`, splits "3" into one piece, and parses it to 3, so `SetLevel(3)` runs. "SetLevel three" fails the int parse and prints "SetLevel cannot take "three"; it takes (Int32 level)".

A second example: `public void Move(float x, float y = 0)`. "Move 1.5 -2" becomes the pieces "1.5" and "-2", giving `Move(1.5f, -2f)`. "Move 1.5" gives one piece, and `y` gets `Type.Missing`, so `Move(1.5f, 0)` runs. "Move 1 2 3" leaves "2 3" as the last piece. That does not parse as a float, so the message lists "(Single x, [Single y])".

Exceptions thrown by an invoked method still come out of `method.Invoke` wrapped in a `TargetInvocationException`. The catch right below the method search probably unwraps them for `PlayerLoop.Report` as it does today, so typed calls report script errors the same way string calls do. The button branch and `wait` are untouched. A Button field typed with an argument still falls through to the method search, as before.

Comments have to follow. The loop's note on splitting the line gains a sentence saying a method of several parameters splits the second word again. The summary above `Play` changes from `METHOD [ARG]` to `METHOD [ARGS]`, with the arguments read as the method's parameter types. The new helpers, one for binding, one for reading a single piece and one for the signature text, are static local functions like `Play` and `State`, with braces on every branch as the file writes them. Binding goes before the state dump and the other two go at the end.

Tests should pin down several cases. A string overload still wins over a typed one on an earlier script. An int, a float with a decimal point, a bool and an enum by name in any case are all read correctly. An undefined enum number is refused. Optional trailing parameters take their defaults. Surplus words are rejected. Each mismatch prints the new message with all the signatures of that name. An unknown name still prints the old line word for word.

@@ -42,7 +42,8 @@
 while ((line = Console.ReadLine()) != null)
 {
 	// At most two words, the second keeping its inner spaces: "Say hello world" gives "Say" and
-	// "hello world". A blank line is skipped and not echoed.
+	// "hello world". A blank line is skipped and not echoed. A method of several parameters splits
+	// the second word again, one piece for each.
 	var words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 	if (words.Length == 0)
 	{
@@ -68,7 +69,8 @@
 }
 return 0;
 
-// A Button field's name presses it; `wait SECONDS` runs the clock on; `METHOD [ARG]` calls a public method of a scene component.
+// A Button field's name presses it; `wait SECONDS` runs the clock on; `METHOD [ARGS]` calls a public method of a scene component,
+// its arguments read as that method's parameter types.
 static void Play(string[] words)
 {
 	// Only components on root objects are searched, never on their children.
@@ -92,14 +94,35 @@
 		var arguments = words.Skip(1).ToArray<object>();
 		foreach (var script in scripts)
 		{
-			// Only a method taking exactly as many string parameters as there are arguments (none
-			// or one) matches.
+			// A method taking exactly as many string parameters as there are arguments (none or
+			// one) is taken first, on any script.
 			var method = script.GetType().GetMethod(words[0], arguments.Select(a => typeof(string)).ToArray());
 			if (method != null)
 			{
 				method.Invoke(script, arguments);
 				return;
 			}
+		}
+		// Otherwise the first method of that name, script by script, whose parameters the argument
+		// text can be read as.
+		var text = words.Length == 2 ? words[1] : null;
+		var unfit = new List<MethodInfo>();
+		foreach (var script in scripts)
+		{
+			foreach (var method in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Where(m => m.Name == words[0] && !m.ContainsGenericParameters))
+			{
+				if (Bind(method, text) is object[] bound)
+				{
+					method.Invoke(script, bound);
+					return;
+				}
+				unfit.Add(method);
+			}
+		}
+		if (unfit.Count > 0)
+		{
+			Console.WriteLine(words[0] + " cannot take " + (text == null ? "no argument" : "\"" + text + "\"") + "; it takes " + string.Join(" or ", unfit.Select(Signature).Distinct()));
+			return;
 		}
 		Console.WriteLine("no button or method " + words[0] + " in this scene");
 	}
@@ -111,6 +134,39 @@
 	}
 }
 
+// The argument text read as the method's parameters, or null when it does not fit. Like the line
+// itself, it is split at spaces into at most as many pieces as there are parameters, the last
+// keeping its inner spaces; trailing parameters with defaults may be left out.
+static object[] Bind(MethodInfo method, string text)
+{
+	var parameters = method.GetParameters();
+	if (parameters.Length == 0)
+	{
+		return text == null ? new object[0] : null;
+	}
+	var pieces = text == null ? new string[0] : text.Split(' ', parameters.Length, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+	var arguments = new object[parameters.Length];
+	for (var i = 0; i < parameters.Length; i++)
+	{
+		if (i < pieces.Length)
+		{
+			if (!TryRead(pieces[i], parameters[i].ParameterType, out arguments[i]))
+			{
+				return null;
+			}
+		}
+		else if (parameters[i].HasDefaultValue)
+		{
+			arguments[i] = Type.Missing;
+		}
+		else
+		{
+			return null;
+		}
+	}
+	return arguments;
+}
+
 // Each scene object's state, by its name.
 static Dictionary<string, string> State()
 {
@@ -151,3 +207,49 @@
 	}
 	return state;
 }
+
+// One piece as a parameter of the given type: a string as it stands; an int, long, float or double
+// in the invariant culture, like the seconds of `wait`; true or false; an enum member by its name in
+// any case, or by a number it defines. Nothing else is read from text.
+static bool TryRead(string text, Type type, out object value)
+{
+	value = null;
+	var culture = CultureInfo.InvariantCulture;
+	if (type == typeof(string))
+	{
+		value = text;
+	}
+	else if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, culture, out var whole))
+	{
+		value = whole;
+	}
+	else if (type == typeof(long) && long.TryParse(text, NumberStyles.Integer, culture, out var wide))
+	{
+		value = wide;
+	}
+	else if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, culture, out var single))
+	{
+		value = single;
+	}
+	else if (type == typeof(double) && double.TryParse(text, NumberStyles.Float, culture, out var real))
+	{
+		value = real;
+	}
+	else if (type == typeof(bool) && bool.TryParse(text, out var flag))
+	{
+		value = flag;
+	}
+	else if (type.IsEnum && Enum.TryParse(type, text, true, out var member) && Enum.IsDefined(type, member))
+	{
+		value = member;
+	}
+	return value != null;
+}
+
+// A method's parameters for the message on a call that does not fit, optional ones in brackets:
+// "(Int32 level, [Boolean fast])".
+static string Signature(MethodInfo method)
+{
+	var parameters = method.GetParameters().Select(p => p.HasDefaultValue ? "[" + p.ParameterType.Name + " " + p.Name + "]" : p.ParameterType.Name + " " + p.Name);
+	return "(" + string.Join(", ", parameters) + ")";
+}
